When a chart's constant table lacks one of the sixteen required names, building the arena base context fails with RepairRequired. That is the same error returned for a null row, a bad or repeated row id, or a malformed buff. Callers cannot tell which constant is missing, so a stale or partial chart is hard to diagnose or report.

A failed build should be able to say which required names had no row, in the builder's own order. Callers should also be able to check a constant table for missing names before attempting a build. Existing callers must keep compiling and behaving as they do now.

TryBuild checks its inputs through a chain of Require calls. Each failure becomes a single ArenaCombatSourceError. The constant coverage check is one line: after the loop it requires names.Count to equal ConstantNames.Count, and it reports RepairRequired if not. The loop only adds names that are in ConstantNames, so the set holds distinct listed names. A count short of sixteen therefore means exactly that some listed names never appeared. By the time the check fires, the builder already holds everything needed to say which ones. It simply throws that away.

The weakness is that RepairRequired is overloaded. It also comes from a negative StageBonus, a null constant row, a non-positive or repeated ConstTable_Id, a null buffList, and every buff-level rejection except a non-finite Val. A caller getting RepairRequired back has no way to tell "the chart is missing Char_MP" apart from "buff 3 has an undefined Stat". The first is a chart generation problem that needs a newer chart. The second is a problem in account data.

I do not want to add new error codes for this. ArenaCombatSourceError is probably shared with the other source builders, and callers probably switch on it. A new enum member would change what existing callers receive for the same input. The task asks for extra detail, not a different error. So the error stays RepairRequired, and the names travel separately.

The natural way to carry them is an extra out parameter. The existing eight-parameter TryBuild is used positionally by the actor source set and by the combat source capture, both ending in out source and out error. Changing that signature would break both. Instead I keep the existing signature as a one-line expression-bodied wrapper. It forwards to a new overload that adds out IReadOnlyList<string> missingConstants and discards that value. The two call sites keep binding to the eight-argument form because they pass eight arguments, so there is no ambiguity.

Inside the new overload, missingConstants has to be definitely assigned on every path, including the catch. I assign it at the top, next to source = null and error = None, using a shared empty read-only list. It only changes in one place: just before the coverage Require, and only when the count falls short. Every other failure therefore reports an empty list, and so does success. That includes identity, NotReady, SizeLimit, an id failure inside the loop, and any buff failure after coverage. That keeps the meaning tight: a non-empty list means the build failed because of missing names, and nothing else.

The missing names are computed by walking ConstantNames and keeping those not in the names set. That gives them in the builder's declared order, which is stable and matches the list callers already see. The lambda captures the local HashSet, not the out parameter, which C# would not allow, so this is fine. I put the computation in a small private helper, MissingFrom, so that a public pre-check can share it. MissingFrom returns the shared empty list when nothing is missing. Otherwise it wraps the array with Array.AsReadOnly, the same way ConstantNames itself is exposed, so callers cannot mutate what they get.

The pre-check is FindMissingConstantNames, which takes the same IReadOnlyList<Chart.ConstInfo> that TryBuild takes. It lets a caller ask "is this chart complete?" without an identity, a player, or a generation. It gathers non-null names from non-null rows and hands them to MissingFrom. A null table gets all sixteen names. I considered making it mirror TryBuild's row validation exactly, but that would make it a second builder. Instead its documentation states plainly that it looks only at names, and that TryBuild can still reject a table for a bad or repeated ConstTable_Id even when this helper reports nothing missing.

One edge case is that the two answers differ for the same table. Take a table that has all sixteen names but gives Char_MP a ConstTable_Id of 0. The helper returns an empty list. TryBuild fails inside the loop with RepairRequired before the coverage check, so its missingConstants is also empty. Both are honest, because nothing is missing. Another edge case is a row whose Const_Name is null. TryBuild already skips it, because ConstantNames does not contain null, and the helper skips it explicitly. A third is a duplicate listed name under two different ids. TryBuild accepts it today and still does, and neither path reports it, because the name is present.

Here is a concrete case. Take a valid identity and player, and a table holding fourteen of the listed names with unique positive ids, lacking Char_MP and Damage_Per_Attack_Max. Today TryBuild returns false, source null, error RepairRequired, and nothing more. With the change, the eight-argument form returns exactly that. The nine-argument form returns the same three values plus missingConstants equal to Char_MP then Damage_Per_Attack_Max, in that order because that is their order in ConstantNames. FindMissingConstantNames on the same table returns the same two names.

For a complete, valid table with a null buffs argument, both forms return true with the same snapshot as today. BuffData is JSON null, and missingConstants is empty. The envelope, its field order, the schema and SourceRulesVersion are untouched, so stored snapshots and whatever consumes them see no difference.

The file's header comment and the comment above the coverage check describe the failure without mentioning the new reporting. I extend both. The header now says that missing names can be reported and checked ahead of time. The inline comment notes that the Char_MP example is reported through missingConstants. Both statements are true of the new lines. No existing comment becomes false, since the error code and the distinct-name comparison stay as described.

Tests should pin down several things. The eight-argument overload still returns RepairRequired and a null source for a table missing names. The nine-argument overload lists the missing names in ConstantNames order. The list is empty on success and on an earlier failure such as a zero ConstTable_Id or an invalid uid. It is also empty on a later buff failure with a complete table. FindMissingConstantNames returns all sixteen names for null, none for a complete table, and ignores null rows and null names.

@@ -3,8 +3,10 @@
  * buff list, and the subset of constant-table rows whose names appear in ConstantNames. Validation
  * runs as ordered Require calls, and each one throws a private SourceException that TryBuild turns
  * into a false result and an error code. Constants with other names are skipped, but every one of
- * the sixteen listed names has to be present. The finished envelope is checked for size and stored
- * as a compact string in an ArenaBaseContextSourceSnapshot.
+ * the sixteen listed names has to be present. When some are absent, the build still fails with
+ * RepairRequired, and an overload of TryBuild also reports which names were missing.
+ * FindMissingConstantNames performs the same name check on a table ahead of a build. The finished
+ * envelope is checked for size and stored as a compact string in an ArenaBaseContextSourceSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,20 @@
         /// and the serialized envelope size.
         /// </summary>
         public const int MaxRows = 4096; public const int MaxBuffs = 128; public const int MaxJsonBytes = 131072;
+        private static readonly IReadOnlyList<string> NoMissingConstants = Array.AsReadOnly(new string[0]);
         public static bool TryBuild(string uid, int generation, string chartGeneration, User.PlayerData player, User.BuffData buffs,
             IReadOnlyList<Chart.ConstInfo> constants, out ArenaBaseContextSourceSnapshot source, out ArenaCombatSourceError error)
+            => TryBuild(uid, generation, chartGeneration, player, buffs, constants, out source, out error, out _);
+        /// <summary>
+        /// Works like the overload above. When the build fails because some of the ConstantNames
+        /// have no row, missingConstants lists those names in ConstantNames order. For every other
+        /// outcome, including success and any other failure, it is empty.
+        /// </summary>
+        public static bool TryBuild(string uid, int generation, string chartGeneration, User.PlayerData player, User.BuffData buffs,
+            IReadOnlyList<Chart.ConstInfo> constants, out ArenaBaseContextSourceSnapshot source, out ArenaCombatSourceError error,
+            out IReadOnlyList<string> missingConstants)
         {
-            source = null; error = ArenaCombatSourceError.None;
+            source = null; error = ArenaCombatSourceError.None; missingConstants = NoMissingConstants;
             try
             {
                 Require(!string.IsNullOrWhiteSpace(uid) && uid.Length <= MaxBuffs && generation > 0
@@ -58,7 +70,9 @@
                     rows.Add(new JObject { ["ConstTable_Id"]=constant.ConstTable_Id, ["Const_Name"]=constant.Const_Name, ["Value"]=Number(constant.Value) });
                 }
                 // This compares against the number of distinct names, not the number of rows. For
-                // example, a chart without Char_MP gives 15 names against 16 and fails.
+                // example, a chart without Char_MP gives 15 names against 16 and fails, and Char_MP
+                // is then reported through missingConstants.
+                if (names.Count != ConstantNames.Count) missingConstants = MissingFrom(names);
                 Require(names.Count == ConstantNames.Count, ArenaCombatSourceError.RepairRequired);
                 // A null buffs argument is written as JSON null rather than as an empty list, so
                 // the two cases stay distinguishable in the output.
@@ -96,6 +110,25 @@
         /// that ArenaCombatSourceBuilder.Float64 returns.
         /// </summary>
         private static string Number(double value) { Require(!double.IsNaN(value) && !double.IsInfinity(value), ArenaCombatSourceError.NonfiniteValue); return ArenaCombatSourceBuilder.Float64(value); }
+        /// <summary>
+        /// Lists, in ConstantNames order, the required constant names that have no row in the
+        /// given table. Null rows and null names are ignored, and a null table is missing every
+        /// name. This checks names only, so TryBuild may still reject a table for a bad or
+        /// repeated ConstTable_Id even when this returns an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingConstantNames(IReadOnlyList<Chart.ConstInfo> constants)
+        {
+            var present = new HashSet<string>();
+            if (constants != null)
+                foreach (var constant in constants)
+                    if (constant != null && constant.Const_Name != null) present.Add(constant.Const_Name);
+            return MissingFrom(present);
+        }
+        private static IReadOnlyList<string> MissingFrom(HashSet<string> present)
+        {
+            var missing = ConstantNames.Where(name => !present.Contains(name)).ToArray();
+            return missing.Length == 0 ? NoMissingConstants : Array.AsReadOnly(missing);
+        }
         private static void Require(bool condition, ArenaCombatSourceError error = ArenaCombatSourceError.RepairRequired) { if (!condition) throw new SourceException(error); }
         private sealed class SourceException : Exception { public ArenaCombatSourceError Error { get; } public SourceException(ArenaCombatSourceError error) { Error = error; } }
     }
